The unit info test pairs expected texts with text names through two separate arrays that must stay in the same order. The Swordsman case has nine entries per array, so it is hard to see which value belongs to which text, and easy to misalign them when adding a field. A failure also points only at a position, not at the text that changed. Each expectation should sit beside its name, with every current check kept.

The test that opens the info panel for button 0 and button 9 checks each case with one Assert.Equal. The expected values go in one array and the matching text names in a second, which goes through Select(Text). For the Swordsman that is nine values against nine names. To learn that "+24" belongs to TextHeartAfterUpgrade, a reader has to count to the sixth place in both lists. If someone puts a new field in one array at a different position than in the other, the texts no longer line up with their values. The test then fails, or passes against the wrong text, for reasons unrelated to the game. The positional form also weakens the failure output. When the sequences differ, xUnit probably reports the index and the two strings there, but not which text was read.

I want the name and its expected value written together, and the failure to carry the name. A small helper on the class can take name–value tuples as params. It builds the actual sequence by pairing each name with Text(name) and compares the two tuple sequences with Assert.Equal. The comparison stays a single sequence assertion, as it is today, so every text is still checked and the check is as strict as before. Only the shape of the data changes. I prefer this to nine separate Assert.Equal calls. Those would stop at the first mismatch and would still not print the name, and they would make the test longer without making it clearer. A dictionary is the wrong choice as well, because the order of the checks should stay as written.

The Titan case needs the same treatment. It compares five texts, including TextPrice against "2000 c.", with the same parallel arrays, so both assertions in the test move to the helper. The interactable checks on UpgradePriceButton and the Do calls stay as they are. The helper goes at the end of the class, after the last test, so it is available to any later case that checks several texts at once. Text is already used as a string-returning method group in this file, so calling it per name inside the helper works the same way.

Here is one example. Suppose the panel showed "121" for TextHeart on the Swordsman. Today the failure is a mismatch at index 4 between "120" and "121", and the reader has to count to map that back to a name. With the helper, the mismatch is between ("TextHeart", "120") and ("TextHeart", "121"), so the field is named in the output. When everything matches, both forms pass on exactly the same nine and five values.

No expectation changes. Every name and value moves over unchanged into its pair, so the test checks the same things and only becomes easier to read and to diagnose.

@@ -145,15 +145,28 @@
         // a 100-coin upgrade price, with the button enabled.
         Do("DisabledUnitsButtons0", "Click");
         Do("UnitsUpgrade", "InfoOrUpgradeUnit");
-        Assert.Equal(new[] { "Swordsman", "Level 1", "20", "+5", "120", "+24", "5", "3s", "100" },
-            new[] { "UpgradeUnitName", "UpgradeUnitLevel", "TextDamage", "TextDamageAfterUpgrade", "TextHeart", "TextHeartAfterUpgrade", "TextSpeed", "TextTime", "UpgradePriceText" }.Select(Text));
+        AssertTexts(
+            ("UpgradeUnitName", "Swordsman"),
+            ("UpgradeUnitLevel", "Level 1"),
+            ("TextDamage", "20"),
+            ("TextDamageAfterUpgrade", "+5"),
+            ("TextHeart", "120"),
+            ("TextHeartAfterUpgrade", "+24"),
+            ("TextSpeed", "5"),
+            ("TextTime", "3s"),
+            ("UpgradePriceText", "100"));
         Assert.True(Find("UpgradePriceButton").GetComponent<Button>().interactable);
 
         // Button 9 holds the unowned Titan. It shows level-one figures and a 2000-coin price,
         // while upgrading stays disabled.
         Do("DisabledUnitsButtons9", "Click");
         Do("UnitsUpgrade", "InfoOrUpgradeUnit");
-        Assert.Equal(new[] { "Titan", "Level 1", "60", "600", "2000 c." }, new[] { "UpgradeUnitName", "UpgradeUnitLevel", "TextDamage", "TextHeart", "TextPrice" }.Select(Text));
+        AssertTexts(
+            ("UpgradeUnitName", "Titan"),
+            ("UpgradeUnitLevel", "Level 1"),
+            ("TextDamage", "60"),
+            ("TextHeart", "600"),
+            ("TextPrice", "2000 c."));
         Assert.False(Find("UpgradePriceButton").GetComponent<Button>().interactable);
     }
 
@@ -317,4 +330,11 @@
         // holds, so the unit table survives the scene change.
         Assert.Same(table, Object.FindObjectOfType<GameManager>().AllUnitsInfo);
     }
+
+    // Compares each named text with its expected value in the given order. Keeping the name
+    // beside the value makes a mismatch report which text differed, not just its position.
+    private void AssertTexts(params (string Name, string Value)[] expected)
+    {
+        Assert.Equal(expected, expected.Select(e => (e.Name, Text(e.Name))));
+    }
 }
